Code that holds an entity name as a string cannot ask whether it belongs to the AdministrationOf* group; the grouping exists only in comments. Callers need one dependable yes-or-no answer, so they stop spelling the naming convention out for themselves. Existing names must stay unchanged.

The class only hands out strings: AdministrationOfUsers returns "AdministrationOfUsers", and its comment says it closes an alphabetical AdministrationOf* group. That group is real to a reader but not to code. Somebody who receives "AdministrationOfUsers" at runtime and wants to treat administration names differently has to write a prefix literal at the call site, and a misspelling there fails silently. The knowledge belongs next to the names.

I see two ways to do it. The header mentions that DatabaseTables has a list of user-specific names, so a similar list of administration names suggests itself. But it would repeat every name of the group and need an update with each new one, while the prefix already carries the information. I therefore prefer a predicate, IsAdministration, built on a private prefix constant. A method also keeps the set of public string properties as it is, which matters if something walks those properties by reflection; whether anything does would still have to be checked.

The comparison has to be ordinal, because these are identifiers and the result must not depend on the current culture. With the new method "AdministrationOfUsers" gives true, "FormView" gives false, and "administrationofusers" gives false because case counts. Null gives false, since a missing name is in no group. The check looks at the prefix only, so an unknown name such as "AdministrationOfSomething" also gives true; I say so in the summary so nobody mistakes it for a check that the entity exists. I write System.StringComparison in full, so that the file needs no using directive.

The header has to follow. It says the members match DatabaseTables one for one, which stops being accurate once a method without a counterpart there joins the class, so the statement should speak of the name properties. A test should pin the true case, an ordinary name, the wrong-case spelling and null. Going over all string properties and comparing the answer with the expected group would also catch a new administration name that breaks the convention.

@@ -1,10 +1,11 @@
 /*
  * Lists entity names as strings, with each property returning its own identifier through nameof,
- * so Entity yields "Entity". The members and their order match DatabaseTables one for one, so the
+ * so Entity yields "Entity". The properties and their order match DatabaseTables one for one, so the
  * entity string and the table string are equal for every name; for example, Entities.FormView and
  * DatabaseTables.FormView both give "FormView". Adding an entity here without a matching
  * DatabaseTables member breaks that pairing. Unlike DatabaseTables, this class has no list of
- * user-specific names.
+ * user-specific names. IsAdministration is a helper on top of the names and not part of the
+ * pairing.
  */
 namespace de.ixvivia.Charis.Objects.Names
 {
@@ -150,6 +151,19 @@
         /// </summary>
         public static string AdministrationOfUsers => nameof(AdministrationOfUsers);
 
+        private const string AdministrationPrefix = "AdministrationOf";
+
+        /// <summary>
+        /// Tells whether the given entity name belongs to the AdministrationOf* group. Only the
+        /// prefix is compared, case-sensitively, so a true result does not prove that the entity
+        /// exists. Null belongs to no group and gives false.
+        /// </summary>
+        public static bool IsAdministration(string entityName)
+        {
+            return entityName != null
+                && entityName.StartsWith(AdministrationPrefix, System.StringComparison.Ordinal);
+        }
+
     }
     
 }
